The shop and end-of-level tests only try prices far from their edges: skin 0 is refused at 400 coins, a colour is refused only after a purchase has left 100, and a new life is refused at 1000 against its 1300 price. Nothing checks that exactly the price is enough or that one coin short is not, so an off-by-one in any price comparison would go unnoticed. Level progression is only checked from level 3, and the menu's unlocked levels only for level 10. The suite should cover these edges so that price and progression slips show up as failures.

Every purchase in this game is a comparison of the player's coins against a price. Skin 0 costs 500, skin 1 costs 1500, a colour costs 300 and a paid new life costs 1300. The tests show that each price is charged and that a clearly insufficient balance is refused. They do not show where the line sits. If the shop compared with `>` instead of `>=`, every skin and colour test here would still pass. SkinWithoutEnoughCoinsIsNotSold starts with 400, a hundred short. The colour refusal happens at 100 coins. DeathShowsTheLoseScreenAndOnlyAPaidNewLifeRespawns refuses at 1000 and accepts at exactly 1300 only because of the `+= 300` top-up. So the new-life price is the only one whose exact amount is exercised at all, and no price is ever tried one coin short.

For skins I turn the refusal test into a theory over 0, 400 and 499 coins. Its assertions stay the same: nothing charged, no texture, coin icon still shown, no CustomSkinCoin0 key, currentHair still 0. The only difference is that the balance is checked against the parameter. At 499 the current code must behave exactly as at 400. A `>` slip on the other side shows up in a new fact that starts with exactly 500. There the purchase must go through, leave 0 coins, show "0" in ShopCoins, hide the coin icon, store the CustomSkinCoin0 key and set currentHair to 1. The first test already shows that a bought skin hides its icon and sets currentHair to 1, and the refusal test shows that an unbought one leaves the key unset. Neither check looks at the key after a purchase, so expecting the key there goes beyond what those two checks show.

Skin 1 needs its own edge, because its price is only ever checked with 1600 coins in hand. I start with 1999 and buy skin 0 for 500, which leaves 1499, exactly one short of 1500. Then skin 1 must be refused. The balance and the ShopCoins text stay at 1499, Tile(1)'s coin icon stays visible and no CustomSkinCoin1 key appears. currentHair stays at the 1 that skin 0 set. The bee still wears skin 0's texture, which I check through `Tile(1).horseView.mainTexture` against `Tile(0).textureArray[0]`. That follows the first test, where `shop.horseView.mainTexture` is the bee's skin after a purchase. Doing both purchases in one game tests the edge after a real spend, not only from a preset balance.

I thought about a theory over both skins with a price parameter. The two skins differ in what they change, though: the texture index, the PlayerPrefs key and the currentHair value. Bundling them would push a mapping table into the test that mirrors the game's own table. Two short facts read more plainly.

The colour price gets the same pair. With 300 coins, picking blue and calling buyColor must leave 0 coins, a blue bee and currentColor 1. With 299 the purchase must be refused. The bee keeps whatever colour it had before the pick, the balance stays 299 and currentColor stays 0. I capture the bee's colour before picking and don't assume what it is. The existing colour test checks resetColor only after a paid colour. The refused case gives a natural second look at it: with nothing paid yet, reset should bring the picker and the swatch back to the bee's own colour, the one captured at the start. If the game's default colour happened to be blue, the refusal check would be weaker. It still could not pass wrongly.

For the new life I add a pair of facts next to the existing death test. At 1299 the lose screen must show the price "1300" and the balance "1299". NewLife followed by two seconds must leave the coins, keep health at or below zero, keep the state Lose, keep the lose screen up and the game screen down. At exactly 1300, with no top-up on the lose screen, NewLife must spend everything down to 0. After 1.4 seconds the game must be back in Play, with the game screen shown, the lose screen hidden, full health and the bee at stPos. As in the existing test, the bee is moved to (5, 1, 5) before dying so that the stPos check means something. Both facts start on level 1, the default of StartWith, the same level the existing death test uses. So the 1300 price shown there should hold here too.

Level progression is only checked from level 3, where winning sets LevelEnded to 3 and MaxOpenLevel to 4 and LevelNext loads level 4. Level 10 is the last-level special case. Level 1 is worth covering because it is where a real player first wins, and any "level minus one" indexing would show there. Level 9 is worth covering because it is the last ordinary win and opens the final level. I turn the win test into a theory over 1, 3 and 9. Every literal 3 becomes the level, every literal 4 becomes level + 1, and the comment is reworded the same way. For level 1 that means LevelEnded 1, MaxOpenLevel 2 and LevelCurrent 2 after LevelNext. For level 9 it means LevelEnded 9, MaxOpenLevel 10 and LevelCurrent 10. The screen, time scale, GameMenu and sound checks don't depend on the level and stay as they are.

The menu side of progression is only seen through `locked[9]` after reaching level 10. The indexing there suggests `locked[i]` belongs to level i + 1. A new fact wins level 3, loads the menu with LoadMenu(0) and checks the level list. `locked[2]` and `locked[3]`, levels 3 and 4, must be inactive and `locked[4]`, level 5, must still be active. That pins down that a win opens exactly one further level and not more. Because the win leaves time frozen, I also check that the menu load puts the time scale back to 1. The last-level test shows the same thing after a restart. Here it happens straight from the win screen.

A few edge cases shape the values I pick. Zero coins is included in the skin theory, because a balance of nothing is what a fresh player has. A comparison that let an equal-to-zero price through would be caught there if skin prices ever change. The 1999 start is chosen so that only one purchase fits before the skin 1 edge. Any other number would test a different boundary. For the new life I call Seconds(2) after the refusal, as the existing test does, so that a delayed respawn coroutine would have had time to run if the refusal were wrong.

Nothing outside the test class has to change. Theory and InlineData come from the Xunit namespace, which the file already imports. Every member I touch (buyTexture, buyColor, resetColor, horseView, MyCoin, textureArray, cP, colorPicker, currentHair, currentColor, NewLife, totemMoney, LoadMenu, locked) is already used in the same way in this class. The helpers StartWith, Tile, Text, Pick and BittenToDeath are reused as they are. Because the new tests rely on PlayerPrefs such as CustomSkinCoin1 and MaxOpenLevel being absent at start, they depend on the scene base clearing stored preferences between tests. The existing refusal test already relies on that for CustomSkinCoin0.

Two example inputs show the gain. With 499 coins on skin 0, the present suite has no test at all. A shop that wrongly sold at 499 would leave -1 coins and pass everything. Under the new theory the 499 case expects 499 coins and no texture, so it fails. With exactly 1300 coins on the lose screen, the present suite reaches that amount only through the top-up, after an earlier refused attempt. A respawn that wrongly needed 1301 would fail there too, but mixed in with the refusal path. The new fact checks it alone from a clean death and expects 0 coins and a Play state 1.4 seconds later.

The header comment at the top of the class lists what the tests check. I extend it by one line to say that each price is also tried at exactly its amount and one coin short, so the list stays accurate. No existing assertion is dropped or loosened. The refusal and win tests keep their original cases as one row of each theory, and every original check still runs with the original values.

@@ -1,6 +1,7 @@
 /*
  * Buys skins and colours from the shop tiles and plays a level to its win or loss, checking
  * prices, the coin display, what is saved across restarts, level progression and the paid respawn.
+ * Each price is also tried at exactly its amount and one coin short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,17 +71,58 @@
         Assert.False(shop.MyCoin.activeSelf);
     }
 
-    [Fact]
-    public void SkinWithoutEnoughCoinsIsNotSold()
-    {
-        // 400 coins are short of skin 0's 500, so nothing is charged, applied or saved.
-        StartWith(400);
-        shop.buyTexture();
-        Assert.Equal(400, gm.playerInfo.xpCurrency);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(400)]
+    [InlineData(499)]
+    public void SkinWithoutEnoughCoinsIsNotSold(int coins)
+    {
+        // Anything short of skin 0's 500, down to one coin short, is refused: nothing is charged,
+        // applied or saved.
+        StartWith(coins);
+        shop.buyTexture();
+        Assert.Equal(coins, gm.playerInfo.xpCurrency);
         Assert.Null(shop.horseView.mainTexture);
         Assert.True(shop.MyCoin.activeSelf);
         Assert.False(PlayerPrefs.HasKey("CustomSkinCoin0"));
         Assert.Equal(0, pc.currentHair);
+    }
+
+    [Fact]
+    public void SkinAtExactlyItsPriceLeavesNoCoins()
+    {
+        // 500 coins are exactly skin 0's price: it is sold, applied and saved, leaving 0.
+        StartWith(500);
+        shop.buyTexture();
+        Host.Step();
+        Assert.Same(shop.textureArray[0], shop.horseView.mainTexture);
+        Assert.Equal(0, gm.playerInfo.xpCurrency);
+        Assert.Equal("0", Text("ShopCoins"));
+        Assert.False(shop.MyCoin.activeSelf);
+        Assert.True(PlayerPrefs.HasKey("CustomSkinCoin0"));
+        Assert.Equal(1, pc.currentHair);
+    }
+
+    [Fact]
+    public void SecondSkinOneCoinShortIsNotSold()
+    {
+        // 1999 coins buy skin 0 for 500 and leave 1499, one short of skin 1's 1500.
+        StartWith(1999);
+        shop.buyTexture();
+        Host.Step();
+        Assert.Equal(1499, gm.playerInfo.xpCurrency);
+        Assert.False(shop.MyCoin.activeSelf);
+
+        // Skin 1 is refused: the coins, the bee's skin 0 and currentHair stay, and nothing is saved.
+        shop = Tile(1);
+        shop.buyTexture();
+        Host.Step();
+        Assert.Equal(1499, gm.playerInfo.xpCurrency);
+        Assert.Equal("1499", Text("ShopCoins"));
+        Assert.Same(Tile(0).textureArray[0], shop.horseView.mainTexture);
+        Assert.True(shop.MyCoin.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("CustomSkinCoin1"));
+        Assert.Equal(1, pc.currentHair);
     }
 
     [Fact]
@@ -106,6 +148,37 @@
         Assert.Equal(Blue, shop.cP.color);
     }
 
+    [Fact]
+    public void ColourAtExactlyItsPriceIsSold()
+    {
+        // 300 coins are exactly a colour's price: it is paid, leaving 0, and currentColor is 1.
+        StartWith(300);
+        Pick(Blue);
+        shop.buyColor();
+        Assert.Equal(Blue, shop.horseView.color);
+        Assert.Equal(0, gm.playerInfo.xpCurrency);
+        Assert.Equal(1, pc.currentColor);
+    }
+
+    [Fact]
+    public void ColourOneCoinShortIsRefusedAndResetDropsThePreview()
+    {
+        // 299 coins are one short: the bee keeps its colour, nothing is charged and currentColor
+        // stays 0.
+        StartWith(299);
+        Color before = shop.horseView.color;
+        Pick(Blue);
+        shop.buyColor();
+        Assert.Equal(before, shop.horseView.color);
+        Assert.Equal(299, gm.playerInfo.xpCurrency);
+        Assert.Equal(0, pc.currentColor);
+
+        // With nothing paid yet, reset returns the picker and the swatch to the bee's own colour.
+        shop.resetColor();
+        Assert.Equal(before, shop.colorPicker.color);
+        Assert.Equal(before, shop.cP.color);
+    }
+
     // The picker writes its colour into the preview swatch.
     void Pick(Color c)
     {
@@ -113,12 +186,15 @@
         shop.colorPicker.color = c;
     }
 
-    [Fact]
-    public void WinShowsTheWinScreenAndNextLevelLoadsTheFollowingLevel()
-    {
-        StartWith(0, 3);
-        // Winning level 3 stops time, swaps the game screen for the win screen, plays the win
-        // sound once, records level 3 as ended and opens level 4.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void WinShowsTheWinScreenAndNextLevelLoadsTheFollowingLevel(int level)
+    {
+        StartWith(0, level);
+        // Winning a level below the last stops time, swaps the game screen for the win screen,
+        // plays the win sound once, records the level as ended and opens the one after it.
         pc.WINWIN();
         Host.Step();
         Assert.Equal(GameManager.GameState.Win, gm.gameState);
@@ -127,14 +203,14 @@
         Assert.False(gm.screenGame.activeSelf);
         Assert.Null(GameObject.Find("GameMenu"));
         Assert.Equal(1, GameObject.Find("soundWin").GetComponent<AudioSource>().plays);
-        Assert.Equal(3, gm.playerInfo.LevelEnded);
-        Assert.Equal(4, PlayerPrefs.GetInt("MaxOpenLevel"));
+        Assert.Equal(level, gm.playerInfo.LevelEnded);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("MaxOpenLevel"));
 
         gm.LevelNext();
         Host.Step();
         Assert.Equal("game", Application.loadedLevelName);
-        Assert.Equal(4, GameManager.Instance.playerInfo.LevelCurrent);
-        Assert.Equal(3, GameManager.Instance.playerInfo.LevelEnded);
+        Assert.Equal(level + 1, GameManager.Instance.playerInfo.LevelCurrent);
+        Assert.Equal(level, GameManager.Instance.playerInfo.LevelEnded);
         Assert.Equal(GameManager.GameState.Play, GameManager.Instance.gameState);
     }
 
@@ -171,6 +247,21 @@
         Assert.True(Find<MenuManager>().modes.activeSelf);
         Assert.False(Find<MenuManager>().lvls.activeSelf);
         Assert.False(Find<MenuManager>().locked[9].activeSelf);
+    }
+
+    [Fact]
+    public void WinningOpensOnlyTheNextLevelInTheMenu()
+    {
+        // Winning level 3 unlocks level 4 in the level list; level 5 stays locked.
+        StartWith(0, 3);
+        pc.WINWIN();
+        Host.Step();
+        GameManager.Instance.LoadMenu(0);
+        Host.Step();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Find<MenuManager>().locked[2].activeSelf);
+        Assert.False(Find<MenuManager>().locked[3].activeSelf);
+        Assert.True(Find<MenuManager>().locked[4].activeSelf);
     }
 
     // A creature hurt in front of the bee bites it until it dies.
@@ -224,4 +315,39 @@
         BittenToDeath();
         Assert.True(gm.screenLose.activeSelf);
     }
+
+    [Fact]
+    public void NewLifeOneCoinShortIsRefused()
+    {
+        // 1299 coins are one short of the 1300 price: nothing is spent and the game stays lost.
+        StartWith(1299);
+        BittenToDeath();
+        Assert.Equal("1300", gm.totemMoney.text);
+        Assert.Equal("1299", Text("LoseMoney"));
+        pc.NewLife();
+        Seconds(2);
+        Assert.Equal(1299, gm.playerInfo.xpCurrency);
+        Assert.True(pc.healthCurrent <= 0);
+        Assert.Equal(GameManager.GameState.Lose, gm.gameState);
+        Assert.True(gm.screenLose.activeSelf);
+        Assert.False(gm.screenGame.activeSelf);
+    }
+
+    [Fact]
+    public void NewLifeAtExactlyThePriceRespawns()
+    {
+        // 1300 coins pay the new life without any top-up, leaving 0.
+        StartWith(1300);
+        pc.player.transform.position = new Vector3(5, 1, 5);
+        BittenToDeath();
+        Assert.Equal("1300", Text("LoseMoney"));
+        pc.NewLife();
+        Assert.Equal(0, gm.playerInfo.xpCurrency);
+        Seconds(1.4f);
+        Assert.Equal(GameManager.GameState.Play, gm.gameState);
+        Assert.True(gm.screenGame.activeSelf);
+        Assert.False(gm.screenLose.activeSelf);
+        Assert.Equal(pc.healthMax, pc.healthCurrent);
+        Assert.Equal(pc.stPos.position, pc.player.transform.position);
+    }
 }
